A category filter entry always starts out checked and remembers nothing beyond its current checked state. A filter view with apply and cancel therefore has to keep its own copy of every entry's earlier state to tell what the user has changed or to put it back.

Let an entry be created unchecked, with checked remaining the default. Let it report, in a bindable way, whether its state differs from the last one accepted. Callers should be able to accept the current state or return to the accepted one. Existing callbacks and notifications must keep their order; an additional property notification is acceptable when the new status flips.

The constructor assigns true to IsChecked, and the setter overwrites _isChecked with whatever it is given. Once a user unticks an entry, the object holds false and nothing else. There is no trace that it was true a moment ago, so the entry cannot answer the two questions an apply-or-cancel view asks: has this changed, and what was it before?

A caller can work around that by copying each IsChecked value when the view opens and comparing later. That puts a second record of the entry's state somewhere else, and the two have to be kept in step by hand. The entry already owns the checked state and already announces changes to it, so the remembered state belongs beside it. One extra bool, _acceptedChecked, is enough, because the question is only ever about a single earlier value.

I want the comparison itself to be computed rather than stored. HasPendingChange is simply _isChecked != _acceptedChecked, so it cannot drift from the two values it is derived from. A stored flag would have to be updated in the setter, in the accept step and in the constructor, and missing one of them would leave a view showing the wrong thing. The only cost is that the setter must notice when the answer flips so that bindings refresh.

For that, the setter reads HasPendingChange before it writes _isChecked and compares again after the existing work. The present order is callbacks first, then PropertyChanged for IsChecked, and the header comment explains why: listeners that mark state dirty must act before the view refreshes. I keep both steps where they are and put the new notification last. Nobody who depends on the current sequence sees it rearranged; there is only sometimes one more event behind it.

The setter also runs its callbacks and its notification on every assignment, even when the value does not change, and its comment says so. It would be tempting to tidy that into an early return while I am here, but callers probably rely on it in places, and it is not what is being asked. The new notification is stricter and fires only on a real flip, so the comment has to separate the two rules instead of speaking of one notification in general.

Take an entry built with the default and then unticked. Today, assigning false runs the callback once and raises PropertyChanged once, for IsChecked. With the change, _acceptedChecked is true, so HasPendingChange goes from false to true, and the same assignment runs the callback, raises IsChecked and then raises HasPendingChange. Assigning false a second time runs the callback and raises IsChecked exactly as it does today, with no third event, because the status was already true before the write.

Going back to the accepted state is done by assigning through IsChecked, not by writing the field. In the example, RevertChecked sets the state to true, so the dirty callback runs and the view hears about both properties, as it would if the user had ticked the box again. Writing _isChecked directly would leave whatever the callbacks mark as dirty unaware that the filter has moved. If nothing is pending, the method returns at once, so cancelling an untouched view does not mark anything dirty.

Accepting is different. AcceptChecked moves _acceptedChecked to the current value and leaves IsChecked alone, so running the checked-changed callbacks would be misleading: the filter did not change, only the point it is measured from. In the unticked example, accepting raises HasPendingChange alone, and a later revert does nothing, because false is now the accepted state. Accepting with nothing pending is silent as well.

The starting state becomes an optional constructor parameter that defaults to true, so calls with two arguments still compile and still yield a checked entry. A caller could already build an entry and then assign false, but with a remembered state that would count as a pending change from the first moment. Passing the value in lets the constructor set _acceptedChecked to the same value, so a fresh entry starts with nothing pending either way. The constructor comment speaks of setting IsChecked to true, which would no longer always hold, so its wording has to follow.

Re-entrancy deserves a thought, since a callback may assign IsChecked again while the setter is still running. Suppose the outer assignment makes the status pending and a callback immediately puts the value back. The inner assignment sees the flip from true to false and announces it; the outer one then finds the status equal to what it was at the start and stays quiet. The view's last word on the property is still correct, because it reads a computed value rather than one carried along in the event.

Threads need a clear statement too. The header promises lock-free attachment of handlers, and a reader could stretch that to cover the state. _isChecked is a plain field today, and _acceptedChecked will be one as well, so comparing and then writing them is not atomic. I would not add locking for what is most likely driven by a user interface; a sentence in the header saying that checked state should be changed, accepted and reverted from one thread is the honest answer.

Tests should pin the event sequences more than the values. The useful cases are the default and the unchecked start, each with nothing pending; a flip that gives callback, IsChecked, HasPendingChange in that order; a repeated assignment that gives only the first two; a revert that behaves like a flip; and an accept that raises one event and no callback. One thing still has to be checked elsewhere: any PropertyChanged listener that ignores the property name will now react once more on a flip, which is probably harmless.

@@ -4,6 +4,11 @@
  * registered through AddCheckedChangedHandler and then raises PropertyChanged, so listeners that
  * mark state dirty act before the view refreshes. Both the event and the callback list are updated
  * with lock-free swaps, so handlers can be attached or detached from any thread.
+ *
+ * The entry also remembers the checked state last accepted, beginning with the one it was built
+ * with. A view can ask whether the current state differs from it, accept the current state once the
+ * filter has been applied, or return to the accepted state on cancel. The checked state is not
+ * guarded the way the handlers are: change, accept and revert it from one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,8 @@
     private Action _markDirtyCallback;
     private string _name;
     private bool _isChecked;
+    // The checked state last accepted; HasPendingChange and RevertChecked measure against it.
+    private bool _acceptedChecked;
     private readonly int _elementCount;
     private readonly PointSetKind _category;
 
@@ -34,16 +41,18 @@
 
     /// <summary>
     /// The element count is captured once here, so Count keeps the size from construction even if
-    /// the list changes later, and a null list throws at elements.Count. Setting IsChecked to true
-    /// runs before any checked-changed handler can be attached, so no callback fires during
+    /// the list changes later, and a null list throws at elements.Count. The entry starts checked
+    /// unless isChecked is false, and that starting state counts as accepted. IsChecked is set
+    /// before any checked-changed handler can be attached, so no callback fires during
     /// construction.
     /// </summary>
-    public CategoryFilterItem(PointSetKind a, IList<IEditCommand> elements)
+    public CategoryFilterItem(PointSetKind a, IList<IEditCommand> elements, bool isChecked = true)
     {
         _category = a;
         Name = SelectionManager.GetCategoryName(a);
         _elementCount = elements.Count;
-        IsChecked = true;
+        _acceptedChecked = isChecked;
+        IsChecked = isChecked;
         _elements = elements;
     }
 
@@ -107,6 +116,37 @@
         } while (!ReferenceEquals(oldHandler, assumed));
     }
 
+    /// <summary>
+    /// Takes the current checked state as the accepted one, for use once the filter has been
+    /// applied. The checked state itself stays as it is, so no checked-changed callback runs; views
+    /// are only told that HasPendingChange has flipped.
+    /// </summary>
+    public void AcceptChecked()
+    {
+        if (!HasPendingChange)
+        {
+            return;
+        }
+
+        _acceptedChecked = _isChecked;
+        OnPropertyChanged(nameof(HasPendingChange));
+    }
+
+    /// <summary>
+    /// Puts the checked state back to the accepted one, for use when the user cancels. This goes
+    /// through IsChecked, so callbacks and views hear of it like any other flip. Without a pending
+    /// change nothing runs, and nothing is marked dirty.
+    /// </summary>
+    public void RevertChecked()
+    {
+        if (!HasPendingChange)
+        {
+            return;
+        }
+
+        IsChecked = _acceptedChecked;
+    }
+
     public string Name
     {
         get => _name;
@@ -120,18 +160,30 @@
     public bool IsChecked
     {
         get => _isChecked;
-        // The callbacks and the notification run on every assignment, even when the value is
-        // unchanged.
+        // The callbacks and the IsChecked notification run on every assignment, even when the
+        // value is unchanged. HasPendingChange is announced after them, and only when it flips.
         set
         {
+            bool wasPending = HasPendingChange;
             _isChecked = value;
             _markDirtyCallback?.Invoke();
             OnPropertyChanged(nameof(IsChecked));
+            // Compared only now, because a callback may itself have changed or accepted the state.
+            if (HasPendingChange != wasPending)
+            {
+                OnPropertyChanged(nameof(HasPendingChange));
+            }
         }
     }
 
     public int Count => _elementCount;
     public PointSetKind Category => _category;
 
+    /// <summary>
+    /// True while IsChecked differs from the state last accepted, or from the starting state if
+    /// nothing has been accepted since. Views can bind to it.
+    /// </summary>
+    public bool HasPendingChange => _isChecked != _acceptedChecked;
+
     #endregion
 }
